Two client-side turret tests each switch the shared connection to client mode and restore server mode by hand in their own try/finally. One of them does it in the middle of a try that also manages a client entry. The pattern is easy to get wrong in the next client test, and one forgotten restore would leave every later test running as a client. The wanted outcome is one shared way to run test steps as a client that always hands the connection back as server.

Two tests act as a client today. ClientsNearTheTurretSeeTheServersAmmoCountThroughTheSnapshot and ClientBagFollowsTheServersTurretSyncExceptWhileItsPlayerHasItOpen both set connection.IsServer = false. Each relies on a finally block that sets it back to true. In the snapshot test the switch sits halfway down a try block whose finally also removes the added ClientInfo, so one finally does two unrelated jobs. The bag test wraps its whole second half in its own try/finally, only to restore IsServer. All tests in the class share one started game and one ConnectionManager, and the comment in the snapshot test says they expect to run as server. The restore is therefore a real invariant, and it is written out by hand at every place that needs it.

I want a private static helper next to CaptureLog, which already runs an Action inside try/finally. It takes an Action, sets IsServer to false, runs the action, and sets IsServer back to true in finally. The shared-connection comment moves onto the helper, so the reason is stated once. I prefer this to putting the reset in Dispose. Dispose would restore the role only after the test ends, and it would hide where in a test the client part starts. With a lambda, the braces show exactly which steps run as a client. That is the thing these tests care about: in the snapshot test, the snapshot is captured while still acting as server, and only the red-bar and green-bar checks run as client.

In the snapshot test, the lambda wraps everything from turret.AmmoCount = 0 to the green assertion. The outer finally keeps only connection.Clients.List.Remove(client), so the comment that the client entry "is removed in finally" stays true. The connection local is still needed for Clients. In the bag test, the whole sync section moves into the lambda. The test no longer needs a connection local, and the comment about the package being handled as a client stays with it. The lambdas capture turret, snapshot and player. Those are only read inside, and xUnit assertion exceptions pass out of an Action unchanged, so a failing check still fails the test. The helper's finally still runs before the failure surfaces.

Take the bag test when the first ProcessPackage wrongly fills slot 0. Assert.True throws. Today the finally restores IsServer = true, and with the helper its finally does the same, so the next test still starts as server. Now take the snapshot test failing at AmmoBarColor(turret).r > 0.9f. Today one finally sets IsServer back to true and removes the client. With the helper, the inner finally restores IsServer first and the outer finally removes the client. The end state is the same, and only the order of these two independent steps changes.

No assertion changes, and no check is loosened. The ticks, the package handling and the expected values all stay as they are. Only where the role switch happens moves into shared code.

@@ -186,6 +186,22 @@
         return lines;
     }
 
+    // Runs the action as a client. All tests share the connection and expect to run as server, so
+    // the server role is restored in finally, even when an assertion in the action fails.
+    private static void AsClient(Action _action)
+    {
+        ConnectionManager connection = SingletonMonoBehaviour<ConnectionManager>.Instance;
+        connection.IsServer = false;
+        try
+        {
+            _action();
+        }
+        finally
+        {
+            connection.IsServer = true;
+        }
+    }
+
     // The colour of the ammo bar in the gauge that players see above the turret.
     private static Color AmmoBarColor(EntityTurret _turret)
     {
@@ -362,22 +378,21 @@
             NetPackage snapshot = client.pendingPackages.Last(p => p.GetType().Name == "NetPackageDTIOTurretAmmoSnapshot");
 
             // Now a client: the game does not sync the turret's magazine, so the client's own copy shows it empty.
-            connection.IsServer = false;
-            // An empty magazine draws a red bar, and the snapshot's count turns it green.
-            turret.AmmoCount = 0;
-            TestGame.Tick(4);
-            Assert.True(AmmoBarColor(turret).r > 0.9f);
-
-            snapshot.ProcessPackage(world, GameManager.Instance);
-            TestGame.Tick(4);
-            Color full = AmmoBarColor(turret);
-            Assert.True(full.g > 0.85f && full.r < 0.3f);
+            AsClient(() =>
+            {
+                // An empty magazine draws a red bar, and the snapshot's count turns it green.
+                turret.AmmoCount = 0;
+                TestGame.Tick(4);
+                Assert.True(AmmoBarColor(turret).r > 0.9f);
+
+                snapshot.ProcessPackage(world, GameManager.Instance);
+                TestGame.Tick(4);
+                Color full = AmmoBarColor(turret);
+                Assert.True(full.g > 0.85f && full.r < 0.3f);
+            });
         }
         finally
         {
-            // Restored in finally, since all tests share the connection and expect to run as
-            // server.
-            connection.IsServer = true;
             connection.Clients.List.Remove(client);
         }
     }
@@ -392,10 +407,8 @@
         var radial = new XUiC_Radial { xui = player.PlayerUI.xui };
         XUiC_RadialEntry entry = EntityRadial(radial, turret, player)["dtio_turret_ammo_storage"];
         radial.commandHandler(radial, entry.CommandIndex, radial.context);
-        ConnectionManager connection = SingletonMonoBehaviour<ConnectionManager>.Instance;
         // From here the sync package is handled as a client handles it.
-        connection.IsServer = false;
-        try
+        AsClient(() =>
         {
             NetPackageTurretSync sync = new NetPackageTurretSync().Setup(turret.entityId, -1, true, TurretWithBag("DTIO_TURRET_AMMO_V1|R:40;-;-;-;-;-;-;-;-"));
             sync.ProcessPackage(world, GameManager.Instance);
@@ -406,11 +419,7 @@
             player.PlayerUI.windowManager.Close(XUiC_BagStorageWindowGroup.ID);
             sync.ProcessPackage(world, GameManager.Instance);
             Assert.Equal(40, turret.bag.GetSlots()[0].count);
-        }
-        finally
-        {
-            connection.IsServer = true;
-        }
+        });
     }
 
     // Zone triggers and range rings.
